The LogFile tests leave much of what the class promises unchecked. Nothing shows that plain appended text is followed without a regex set, that the size limit still holds once the file grows, that a disabled item is skipped, that several items run in their order, or that clearing the set gives back the plain text. A refused set is checked only when its single item is bad, and the text is not checked after a refusal. The argument test tries a single limit value. Add these cases so regressions in the main behaviour show up.

The test class drives one LogFile over a temp file with a null sync object, so no window is needed. Many asserts read m_Data, which the constructor keeps up to date from LogFileChanged and which always holds the latest full text. That design makes it cheap to add more cases. Each one writes a file, opens it, does one thing, and compares m_Data to an exact string.

Today the cases cover the line-end fix on open, the tail limit on open, one enabled item rewriting the text, a refused set with one bad item, an edit inside the active set that surfaces through LogFileError, and the argument parsing. That leaves visible gaps. The only test that appends to the file is the LogFileError one. There, following the file is mixed up with a failing and then mended regex. No test shows that a plain log with no set simply follows new lines. None shows that the tail limit still holds after the file grows, and that limit is the reason m_DataLimit exists for a log that keeps growing.

Items are built with Enabled = true in every case. Enabled is plainly part of the contract, since the helper sets it, but nothing checks what a disabled item does. A set is a batch, so order matters. If a later item can see the output of an earlier one, then the order of BatchItems decides the result, and nothing pins that down. Setting RegexSet to null is the only way back to the raw log, and it is never exercised.

The refusal theory checks that a bad set throws LogFileRegexException and leaves RegexSet null. Its comment says such a set is not left "half applied". With one item there is nothing to be half applied. The claim only has force when a good item comes before the bad one. The test also never checks that the text the user sees is left alone after a refusal.

To build sets with more than one item, I want a small Item helper that takes a pattern, a replacement and an optional enabled flag. I also want a Set overload that takes params RegexBatchItem[]. The existing Set(pattern, replacement) stays and just forwards to the new overload, so the current tests read exactly as before. Two strings can't bind to the params overload, so the calls don't become ambiguous. I prefer this to building sets inline in each test, because the object initialiser for RegexBatchItem is long and would bury the patterns.

For following plain text, the case writes "one", opens it, appends "\ntwo", and waits until m_Data is "one\r\ntwo". The wait matters because the watcher runs on its own thread, as the LogFileError test already notes. The existing Wait helper polls for up to ten seconds and returns without failing, so the Assert.Equal after it is what reports a timeout. That matches how the helper is documented.

For the limit after growth, I set m_DataLimit to 4 before OpenLog, as the tail test does. Before that I write "0123456789", and after the open I append "abc". At open, the data is "6789". After the append the file is "0123456789abc", and its last four characters are "9abc". I chose this input so the expected value is the same whether LogFile rereads the whole file and trims it, or appends "abc" to "6789" and trims to "9abc". Either way the test pins only the promise, that the tail stays within the limit, and not how LogFile gets there.

For the disabled item, the file is "one two" and the set holds Item("o", "0", false). The expected text is still "one two". I can't be sure whether assigning a set that changes nothing raises LogFileChanged at all. This assert holds either way, because m_Data already holds "one two" from the open. An enabled item with the same pattern gives "0ne tw0", as EnabledItemRewritesTheData shows, so the difference is clear.

For order, I use three items: "o" to "0", then a disabled "n" to "N", then "0" to "1". If items run in sequence and each sees the previous result, "one two" becomes "0ne tw0" and then "1ne tw1". The disabled middle item leaves the "n" alone. If the order were reversed, the "0" item would find nothing and the result would be "0ne tw0". If the disabled item ran anyway, the "n" would become "N". So one string checks three things: sequence, skipping, and that a skipped item doesn't stop the items after it. This relies on the batch running items in list order, which is probably how RegexBatchSet is used. That is the behaviour worth pinning.

For clearing, the test applies Set("o", "0") and asserts "0ne tw0". It then assigns null and asserts that RegexSet is null and that m_Data is back to "one two". The comment in the LogFileError test says a mended set rewrites the whole file. So LogFile probably reprocesses from the file rather than patching the text it shows. Clearing should then hand back the raw text with Windows line ends, and the test says so.

In the existing refusal theory I add one assert, that m_Data is still "one" after the throw. This sharpens the case and loosens nothing. I also add a separate fact in which the first item "o" to "0" is valid and the second is "(". It expects the throw, a null RegexSet, and m_Data still "one". Under a half-applying setter the text would have become "0ne". The new assert catches that, which is the case the existing comment describes.

The argument test becomes a theory. The first row keeps exactly today's values, "/LogSizeLimit=2" with "/regexappendonly", expecting a limit of 2 and 2048. The second uses "/LogSizeLimit=5" with "/REGEXAPPENDONLY", expecting 5 and 5120. It checks that the factor of 1024 is a real scaling and not a coincidence of the value 2. It also shows the append-only switch is matched without regard to case in both directions, which the old comment only claimed for lower case. I keep "LogSizeLimit" in its existing casing because nothing here shows that switch is matched case-insensitively. The reflection, the save of Program.Arguments and the restore in finally stay as they are, since the static state still has to be put back for later tests.

The header comment needs to mention that appends are followed under the limit and that sets with several items are checked for order, disabled items and clearing. The argument comment now refers to the theory's values rather than the literal 2. No names that other code could rely on change. The Set signature in use stays, and the test method name ArgumentsSetTheLimitAndAppendOnly is kept.

@@ -1,9 +1,10 @@
 /*
- * Drives one LogFile on a temp file with no window: the text it reports on open, its tail limit,
- * and how a regex set rewrites the text or is refused. It also checks that a bad edit to the
- * active set is reported through LogFileError and that following the file resumes once the pattern
- * is mended. Program's argument parsing is checked as well, through reflection, with the static
- * arguments put back afterwards.
+ * Drives one LogFile on a temp file with no window: the text it reports on open and as the file
+ * grows, its tail limit, and how a regex set rewrites the text or is refused. Sets of several
+ * items are checked for their order, for disabled items being skipped and for clearing the set.
+ * It also checks that a bad edit to the active set is reported through LogFileError and that
+ * following the file resumes once the pattern is mended. Program's argument parsing is checked
+ * as well, through reflection, with the static arguments put back afterwards.
  */
 using System;
 using System.IO;
@@ -36,11 +37,21 @@
             File.Delete(m_Path);
         }
 
+        private static RegexBatchItem Item(string pattern, string replacement, bool enabled = true)
+        {
+            return new RegexBatchItem { RegexPattern = pattern, RegexReplacePattern = replacement, Enabled = enabled };
+        }
+
+        private static RegexBatchSet Set(params RegexBatchItem[] items)
+        {
+            var set = new RegexBatchSet { Name = "test" };
+            foreach (var item in items) set.BatchItems.Add(item);
+            return set;
+        }
+
         private static RegexBatchSet Set(string pattern, string replacement)
         {
-            var set = new RegexBatchSet { Name = "test" };
-            set.BatchItems.Add(new RegexBatchItem { RegexPattern = pattern, RegexReplacePattern = replacement, Enabled = true });
-            return set;
+            return Set(Item(pattern, replacement));
         }
 
         [Fact]
@@ -66,6 +77,33 @@
         }
 
         [Fact]
+        public void AppendedTextIsFollowed()
+        {
+            File.WriteAllText(m_Path, "one");
+            m_Log.OpenLog(m_Path);
+
+            // The watcher reports the change on its own thread, so the new line is waited for.
+            File.AppendAllText(m_Path, "\ntwo");
+            Wait(() => m_Data == "one\r\ntwo");
+
+            Assert.Equal("one\r\ntwo", m_Data);
+        }
+
+        [Fact]
+        public void AppendedTextKeepsTheTailWithinTheLimit()
+        {
+            File.WriteAllText(m_Path, "0123456789");
+            m_Log.m_DataLimit = 4;
+            m_Log.OpenLog(m_Path);
+
+            // After "abc" the file holds thirteen characters and the last four, "9abc", are kept.
+            File.AppendAllText(m_Path, "abc");
+            Wait(() => m_Data == "9abc");
+
+            Assert.Equal("9abc", m_Data);
+        }
+
+        [Fact]
         public void EnabledItemRewritesTheData()
         {
             File.WriteAllText(m_Path, "one two");
@@ -74,6 +112,44 @@
             m_Log.RegexSet = Set("o", "0");
 
             Assert.Equal("0ne tw0", m_Data);
+        }
+
+        [Fact]
+        public void DisabledItemLeavesTheDataAsItIs()
+        {
+            File.WriteAllText(m_Path, "one two");
+            m_Log.OpenLog(m_Path);
+
+            m_Log.RegexSet = Set(Item("o", "0", false));
+
+            Assert.Equal("one two", m_Data);
+        }
+
+        [Fact]
+        public void ItemsApplyInTheirOrderAndSkipDisabledOnes()
+        {
+            File.WriteAllText(m_Path, "one two");
+            m_Log.OpenLog(m_Path);
+
+            // The third item sees the output of the first, and the disabled "n" item between them
+            // neither runs nor stops the items after it.
+            m_Log.RegexSet = Set(Item("o", "0"), Item("n", "N", false), Item("0", "1"));
+
+            Assert.Equal("1ne tw1", m_Data);
+        }
+
+        [Fact]
+        public void ClearingTheSetGivesBackThePlainText()
+        {
+            File.WriteAllText(m_Path, "one two");
+            m_Log.OpenLog(m_Path);
+            m_Log.RegexSet = Set("o", "0");
+            Assert.Equal("0ne tw0", m_Data);
+
+            m_Log.RegexSet = null;
+
+            Assert.Null(m_Log.RegexSet);
+            Assert.Equal("one two", m_Data);
         }
 
         [Theory]
@@ -88,6 +164,19 @@
             // RegexSet null rather than half applied.
             Assert.Throws<LogFileRegexException>(() => m_Log.RegexSet = Set(pattern, "0"));
             Assert.Null(m_Log.RegexSet);
+            Assert.Equal("one", m_Data);
+        }
+
+        [Fact]
+        public void SetWithABadLaterItemIsRefusedWhole()
+        {
+            File.WriteAllText(m_Path, "one");
+            m_Log.OpenLog(m_Path);
+
+            // The good first item must not be applied on its own when the second one is refused.
+            Assert.Throws<LogFileRegexException>(() => m_Log.RegexSet = Set(Item("o", "0"), Item("(", "0")));
+            Assert.Null(m_Log.RegexSet);
+            Assert.Equal("one", m_Data);
         }
 
         [Fact]
@@ -130,22 +219,25 @@
             while (!done() && DateTime.Now < until) Thread.Sleep(20);
         }
 
-        [Fact]
-        public void ArgumentsSetTheLimitAndAppendOnly()
+        [Theory]
+        [InlineData("/LogSizeLimit=2", "/regexappendonly", 2)]
+        [InlineData("/LogSizeLimit=5", "/REGEXAPPENDONLY", 5)]
+        public void ArgumentsSetTheLimitAndAppendOnly(string limit, string appendOnly, int expected)
         {
             var arguments = typeof(Program).GetField("m_Arguments", BindingFlags.NonPublic | BindingFlags.Static);
             var saved = Program.Arguments;
             try
             {
-                // "/regexappendonly" is given in lower case and still sets RegexOnAppendOnly.
+                // The append-only switch is given in lower and in upper case and sets
+                // RegexOnAppendOnly either way.
                 typeof(Program).GetMethod("ProcessArguments", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { "/LogSizeLimit=2", "/regexappendonly" } });
-
-                Assert.Equal(2, Program.Arguments.LogDataSizeLimit);
+                    .Invoke(null, new object[] { new[] { limit, appendOnly } });
+
+                Assert.Equal(expected, Program.Arguments.LogDataSizeLimit);
                 Assert.True(Program.Arguments.RegexOnAppendOnly);
-                // A LogFile made after parsing takes its limit from the arguments: a limit of 2
-                // gives 2048.
-                Assert.Equal(2048, new LogFile(null).m_DataLimit);
+                // A LogFile made after parsing takes its limit from the arguments, scaled by 1024:
+                // a limit of 2 gives 2048 and a limit of 5 gives 5120.
+                Assert.Equal(expected * 1024, new LogFile(null).m_DataLimit);
             }
             finally
             {
